Every wave of the rush looks the same: all enemies start level, 400 units right of where they stand, so ten identical blocks slide past. The last wave also ends badly. It gets only 0.8 scaled seconds, which is too short for most runs at scene speed, so its enemies jump to the end point when the rush closes.

Waves should arrive in varied shapes, in a fixed repeating order, and every enemy should complete its run before the rush ends. The number of waves, their spacing and the way the rush is started should stay as they are.

The rush spawns ten waves, one at the start of each 0.8 second interval of scaled time. A wave asks the scene manager for random enemies and gives each one a move from its standard position plus 400 units on x to x -50, at whatever SceneSpeed is at that moment. Nothing tells one wave from another, so the player sees the same arrangement rule ten times and only the random cast changes.

The end of the rush has a more concrete fault. The comment in the wave works an example: an enemy with standard x 100 has a 550 unit path, which takes about 0.92 scaled seconds at speed 600. The tenth wave is spawned at the start of the tenth interval and so has about 0.8 seconds. When BattleStateRush exits, it exits every wave still running, and its own comment says those enemies snap to their end point and fly off.

For that example enemy, 0.8 seconds at 600 covers 480 units, so it has gone from x 500 to x 20 when the state ends and then jumps the last 70 units. Working backwards, only an enemy whose path is 480 units or less gets home, which means a standard x of 30 or lower. Anyone further right is cut off in the last wave, every time.

The two matters belong together. A shaped wave needs some enemies to start further back, which lengthens their runs, so adding shapes without looking at the time left would make the cut-off worse. I therefore want each wave to know its formation and how much of the rush remains when it is spawned.

For the shape I considered holding back individual moves with a start delay. That needs a waiting phase in the move, and BattleStateMove is also used by the auto-fight and boss states, which have no use for one. Starting an enemy further right gives the same picture, because everything in a wave travels at one speed and distance along the track is the same as delay. The move classes can then stay as they are.

Four shapes are enough: a level block, a wedge with the middle in front, and two slants. I take rows from the y of StandardPosition, since the run goes along x and the target already keeps each enemy's y. Each row gets a depth between 0 and 1 from its height between the lowest and highest row, and the full depth is 150 units. If the enemies turn out to be spread mostly on z, the shapes will look flat; that is worth checking in the scene.

Take three enemies at x 100 on rows -40, 0 and 40. Today all three start at x 500 and run 550 units. In a wedge their heights are 0, 0.5 and 1, their depths 1, 0 and 1, so the outer two start at x 650 and the middle one stays at 500. At speed 600 the middle arrives after about 0.92 seconds and the outer pair after about 1.17.

A small wave needs care. With two rows, both are outer rows of a wedge, and with a single row the height is 0, which a wedge or a downward slant treats as the tail. Both cases would push the whole wave 150 units back for no visible gain. Subtracting the smallest depth found in the wave fixes this: its front always starts at the familiar 400 units, and a lone row behaves exactly like a block.

The depth of 150 also has to respect the spacing between waves. At speed 600 and 0.8 seconds, successive waves are 480 units apart, so a tail of 150 leaves 330 units for the spread of standard x before one wave runs into the next. The depth is a bound for the whole formation rather than a step per enemy, so a larger random group cannot stretch it.

For the finish, the tempting answer is to keep the state alive until the last wave is done. That lengthens the rush, delays the report window and the map change, and depends on how the timed base state decides it is complete, which I would rather leave alone. Speeding up a wave that would be late keeps the length of the rush fixed. The wave takes its longest path, divides it by the time left less a margin of 0.08, and uses the larger of that and SceneSpeed.

One speed for the whole wave matters, because a separate speed for each enemy would bend the formation on the way in. In the last wave the example enemy now has 0.72 usable seconds for 550 units, so the wave runs at about 764 and arrives before the state closes. The ninth wave has 1.6 seconds left, so a 700 unit wedge run still fits at 600 and nothing changes there. An empty wave has a longest path of 0 and simply takes the scene speed.

The order of the shapes is a fixed cycle of wedge, block, upward slant and downward slant. Ten waves over four shapes make the last one a block, which has the shortest run and so needs the least extra speed. I prefer a cycle to a random pick because it guarantees variety and keeps that last wave predictable. The wave counter goes back to 0 on entry, before the base state arms the first tick, so a reused state object starts the cycle again.

The rush is entered through ChangeBattleState with only the type given, from BattleLogic and FirstLoginMgr, so the parameterless constructor has to stay. I also keep the one-argument constructor of the wave, meaning a block with unlimited time: dividing by infinity gives 0, the scene speed wins, and such a wave moves as it does today. The wave count and interval become constants because the time left is computed from the same two numbers that set up the base timer.

A test should pin the start positions for each shape with three rows, and the level result for one row and for a two-row wedge. It should also check that a block with plenty of time keeps its 400 unit start and the scene speed, and that every move in the tenth wave finishes within 0.8 scaled seconds for an enemy at x 100. A last look in play should confirm that the faster closing wave reads as a finish and not as a glitch.

@@ -1,8 +1,10 @@
 /*
  * Drives the rush phase. On entry, scene speed is set to 600, battle speed to 2 and the rush
  * objects are shown, and each timer tick spawns a wave of random enemies. Each wave is a
- * concurrent container of move states that slide every enemy from 400 units right of its standard
- * position to x -50; when a move exits, its enemy dies flying. All waves live in one container
+ * concurrent container of move states that slide every enemy to x -50 from at least 400 units
+ * right of its standard position; the wave's formation sets how much further back a row starts.
+ * A wave runs at scene speed, or faster if it would otherwise not finish before the rush ends.
+ * When a move exits, its enemy dies flying. All waves live in one container
  * that BattleStateRush executes every frame and exits at the end, after restoring the scene,
  * opening the report window and changing map.
  */
@@ -11,16 +13,30 @@
 
 public class BattleStateRush : BattleStateWaitForTime
 {
+    private const int WAVE_COUNT = 10;
+    private const float WAVE_INTERVAL = 0.8f;
+
+    // Formations are handed out in this order, starting over when used up. With ten waves the last
+    // one is a Block, which has the shortest run and so needs the least extra speed.
+    private static RushFormation[] m_formations = new RushFormation[]
+    {
+        RushFormation.Wedge,
+        RushFormation.Block,
+        RushFormation.SlantUp,
+        RushFormation.SlantDown
+    };
+
+    private int m_waveIndex;
     private BattleStateConcurrentContainer m_currentState;
     private SceneMgr m_sceneMgr;
     public BattleStateRush()
     {
         m_currentState = new BattleStateConcurrentContainer();
         m_sceneMgr = BattleLogic.Instance.SceneMgr;
-        WaitTime = 0.8f;
+        WaitTime = WAVE_INTERVAL;
         // The state runs ten intervals of 0.8 scaled seconds, with a wave spawned at the start of
         // each. At BattleSpeed 2 that is about 0.4 real seconds per interval.
-        RepeatTimes = 10;
+        RepeatTimes = WAVE_COUNT;
     }
 
     public override void StateEnter()
@@ -36,6 +52,8 @@
         BattleLogic.BattleSpeed = 2f;
 
         m_sceneMgr.CreateTeamInfo();
+
+        m_waveIndex = 0;
 
         // Called last; it resets the timer and arms the first Tick, which runs on the next
         // execute.
@@ -57,16 +75,21 @@
         // 切换城镇
         BattleLogic.Instance.DoChangeMap();
 
-        // Exits every wave still running, so those enemies also snap to their end point and fly
-        // off.
+        // Exits every wave still running. Waves are timed to finish before this point, so normally
+        // no enemy is left to snap to its end point here.
         m_currentState.StateExit();
     }
 
     protected override void Tick()
     {
+        // A wave can use the interval it is spawned in and all the later ones.
+        float timeLeft = (WAVE_COUNT - m_waveIndex) * WAVE_INTERVAL;
+        RushFormation formation = m_formations[m_waveIndex % m_formations.Length];
+        m_waveIndex++;
+
         // The wave is entered before it is added, because the container's StateExcute never calls
         // StateEnter on children.
-        BSRushRandomEnermy randomEnermy = new BSRushRandomEnermy(m_sceneMgr);
+        BSRushRandomEnermy randomEnermy = new BSRushRandomEnermy(m_sceneMgr, formation, timeLeft);
 
         randomEnermy.StateEnter();
 
@@ -95,14 +118,35 @@
 {
 
     private SceneMgr m_sceneMgr;
+    private RushFormation m_formation;
+    private float m_timeLeft;
+    private float m_lowRow;
+    private float m_highRow;
+    private float m_frontDepth;
+
+    // Distance in units between the front and the tail of a formation. Waves are 480 units apart
+    // at speed 600, so this must stay well below that.
+    private const float FORMATION_DEPTH = 150f;
+
+    // Scaled seconds a wave keeps in hand before the rush ends.
+    private const float ARRIVAL_MARGIN = 0.08f;
+
+    // A level wave with no time limit.
     public BSRushRandomEnermy(SceneMgr mgr)
+        : this(mgr, RushFormation.Block, float.PositiveInfinity)
+    {
+    }
+
+    public BSRushRandomEnermy(SceneMgr mgr, RushFormation formation, float timeLeft)
     {
         m_sceneMgr = mgr;
+        m_formation = formation;
+        m_timeLeft = timeLeft;
     }
 
     /// <summary>
-    /// Static spawn offset shared by all waves: enemies start 400 units to the right of their
-    /// standard position.
+    /// Static spawn offset shared by all waves: the front of a wave starts 400 units to the right
+    /// of its standard position, and the formation may place other rows further back.
     /// </summary>
     private static Vector3 m_from = new Vector3(400f, 0f, 0f);
 
@@ -111,12 +155,13 @@
 
         m_sceneMgr.CreateRandomEnermys();
 
+        MeasureRows();
+        // One speed for the whole wave, so that the formation holds on the way in.
+        float speed = GetWaveSpeed();
+
         foreach (var item in m_sceneMgr.EnermyList.Values)
         {
-            // Speed is read from SceneSpeed when the wave is created; e.g. standard x 100 gives a
-            // 550-unit path, which takes 550/600 ≈ 0.92 scaled seconds.
-            var moveState = new BSRushEnermyMove(item, item.StandardPosition + m_from,
-                new Vector3(-50f,item.StandardPosition.y, item.StandardPosition.z),m_sceneMgr.SceneSpeed);
+            var moveState = new BSRushEnermyMove(item, GetStart(item), GetEnd(item), speed);
             moveState.StateEnter();
             StateList.Add(moveState);
         }
@@ -126,10 +171,87 @@
         m_sceneMgr.EnermyList.Clear();
     }
 
+    private void MeasureRows()
+    {
+        m_lowRow = float.MaxValue;
+        m_highRow = float.MinValue;
+        foreach (var item in m_sceneMgr.EnermyList.Values)
+        {
+            m_lowRow = Mathf.Min(m_lowRow, item.StandardPosition.y);
+            m_highRow = Mathf.Max(m_highRow, item.StandardPosition.y);
+        }
+
+        // A wave of one or two rows may have no row at depth 0, so the front is looked up.
+        m_frontDepth = 1f;
+        foreach (var item in m_sceneMgr.EnermyList.Values)
+        {
+            m_frontDepth = Mathf.Min(m_frontDepth, GetDepth(item));
+        }
+    }
+
+    /// <summary>
+    /// Place of the actor's row in the formation, from 0 (leading) to 1 (trailing).
+    /// </summary>
+    private float GetDepth(XActor actor)
+    {
+        float height = Mathf.InverseLerp(m_lowRow, m_highRow, actor.StandardPosition.y);
+        switch (m_formation)
+        {
+            case RushFormation.Wedge:
+                return Mathf.Abs(height * 2f - 1f);
+            case RushFormation.SlantUp:
+                return height;
+            case RushFormation.SlantDown:
+                return 1f - height;
+            default:
+                return 0f;
+        }
+    }
+
+    private Vector3 GetStart(XActor actor)
+    {
+        Vector3 start = actor.StandardPosition + m_from;
+        start.x += (GetDepth(actor) - m_frontDepth) * FORMATION_DEPTH;
+        return start;
+    }
+
+    private Vector3 GetEnd(XActor actor)
+    {
+        return new Vector3(-50f, actor.StandardPosition.y, actor.StandardPosition.z);
+    }
+
+    private float GetWaveSpeed()
+    {
+        float longest = 0f;
+        foreach (var item in m_sceneMgr.EnermyList.Values)
+        {
+            longest = Mathf.Max(longest, Vector3.Distance(GetStart(item), GetEnd(item)));
+        }
+
+        // E.g. a 550-unit path takes 550/600 ≈ 0.92 scaled seconds at speed 600; with only 0.8
+        // left, the wave runs at 550/0.72 ≈ 764 instead.
+        return Mathf.Max(m_sceneMgr.SceneSpeed, longest / (m_timeLeft - ARRIVAL_MARGIN));
+    }
+
     public override void StateExit()
     {
         base.StateExit();
     }
+}
+
+/// <summary>
+/// Shape in which a rush wave arrives. Rows are told apart by the y of the standard positions.
+/// </summary>
+public enum RushFormation
+{
+    // All rows start level.
+    Block,
+    // The middle leads and the outer rows trail.
+    Wedge,
+    // The lowest row leads and the rows above it trail.
+    SlantUp,
+    // The highest row leads and the rows below it trail.
+    SlantDown
 }
 
 public class BSRushEnermyMove : BattleStateMove
